The QR finder scan always covers the whole image. A caller who already knows roughly where the symbol sits, or who wants only one symbol on a busy page, cannot say so, and the scanner still visits every row and column and may return symbols from elsewhere. We want to be able to limit the finder-pattern search to a rectangular part of the image, and to go back to the full image later. A rectangle that reaches past the image edge should be cut to fit, and one entirely outside should find nothing. Without a rectangle, scanning must behave as it does today.

The extent of the scan is fixed by the image size. The row loop runs from 0 to height, the second row pass after a threshold change does the same, and the column loop runs from 0 to width. Those two numbers are set once in the constructor, and they also size the scratch arrays, so a caller has nothing to adjust. Passing smaller dimensions to the constructor is no way round it: that could only keep the top left part of the picture, and it would shrink the run and pixel buffers as well, while the tracer still works on the real image.

The file's own description of the work shows where a limit belongs. A finder pattern counts only when a row block and a column block overlap and agree in size, and a symbol needs three such pairs. If I restrict which rows produce row blocks and which columns produce column blocks, a pattern away from the chosen rectangle loses at least one half of its pair. It then cannot contribute to a triple, and I need no extra test on the blocks themselves.

So I keep width and height for what they really are, the image size, and add four fields for the search area, with left and top inclusive and right and bottom exclusive. The three loops take their bounds from those fields. The constructor sets the area to the full image, so with the existing two arguments the loops run over exactly the same indices as now. The tracer module builds the scanner that way and calls ScanGrid with four arguments; both calls compile unchanged and visit the same rows and columns.

I considered filtering candidates by their bounds just before they join the caller's list. That would give a similar answer but save none of the work, and it would judge the whole symbol instead of its finder patterns. I also considered extra parameters on ScanGrid, but the area is a setting of the scanner, much like the image size, and a separate SetSearchArea leaves the method's signature alone.

Another tempting step is to start BuildRuns at the left edge of the area instead of at 0. I leave that alone. The scan depends on a complete run list, and beginning in the middle of a bar would turn part of that bar into a run of its own and distort the ratios near the edge. Every visited line is therefore still traced in full; the saving comes from visiting fewer lines. Matches found on a visited row far to the side of the area do no harm, because no column there is scanned to complete the pair.

Take an image of 640 by 480 and an area from left 100, top 50 to right 300, bottom 250. At present ScanGrid builds runs for 480 rows and 640 columns, whatever the caller is interested in. With the area set, i goes from 50 to 249 and l from 100 to 299, which is 200 rows and 200 columns. If the threshold moves, the second pass covers the same 200 rows instead of all 480.

The rectangle has to be clipped, because the loop indices go straight to the tracer and a negative or oversized one would probably read outside the pixels. For the same image, left -20, top 400, right 700, bottom 900 becomes 0, 400, 640, 480, so 80 rows and every column are scanned. Left 700 with right 900 becomes 700 and 640, so the column loop never starts and there can be no pairs. I take edges rather than a width and height so that no addition can overflow on a very large value.

Reversed edges fall out the same way: a right edge smaller than the left gives an empty loop. I see no need for an exception, since an empty area that finds nothing is a sensible answer. ClearSearchArea restores the full image, and the constructor uses it too, so the default is written in one place.

Two consequences deserve stating. A symbol can be returned although part of it lies outside the rectangle, since only its finder patterns have to be there, and I say so in the summary of SetSearchArea. A pattern cut by the edge gets fewer hits than a complete one, so whether it survives the later block filtering still has to be checked; callers should leave some margin. The header, the field summary and the comments on the second pass and the columns all speak of the whole image, so they need rewording as well.

Tests should pin down a page with two symbols well apart: no area gives both, an area round one gives only that one, and clearing the area gives both again. Beyond that I would cover an area overhanging the image, which must act like its clipped form, and one wholly outside, which must add nothing to the list. It is also worth one case where the threshold moves, so that the second row pass is seen to respect the area.

@@ -1,7 +1,8 @@
 /*
  * Finds square finder patterns whose five runs follow a 1:1:3:1:1 width pattern and groups them
- * into candidate symbols. ScanGrid drives the work: it scans every image row, then every column,
- * through ScanRow, which slides a five-run window over each run list and records matches as blocks
+ * into candidate symbols. ScanGrid drives the work: it scans every row, then every column, of the
+ * search area (the whole image unless SetSearchArea narrows it) through ScanRow, which slides a
+ * five-run window over each run list and records matches as blocks
  * in the inherited block lists. Row and column blocks that overlap and agree in size become pairs,
  * and triples of pairs that form a corner go to TripleSolver. Each candidate it returns is added
  * to the caller's list unless it overlaps one already there. Both block lists are cleared before
@@ -14,18 +15,54 @@
     internal class QrFinderScanner : BarcodeDecoder
     {
         /// <summary>
-        /// Image size in pixels; sets how many rows and columns ScanGrid visits and the size of its
-        /// scratch arrays.
+        /// Image size in pixels; sets the size of ScanGrid's scratch arrays and the outer limits of
+        /// the search area.
         /// </summary>
         private int width;
 
         private int height;
+
+        /// <summary>
+        /// Search area in pixels; sets which rows and columns ScanGrid visits. Left and top are
+        /// inclusive, right and bottom are exclusive.
+        /// </summary>
+        private int areaLeft;
+
+        private int areaTop;
+
+        private int areaRight;
+
+        private int areaBottom;
 
         public QrFinderScanner(int imageWidth, int imageHeight)
         {
             width = imageWidth;
             height = imageHeight;
+            ClearSearchArea();
             Symbology = 21;
+        }
+
+        /// <summary>
+        /// Limits later ScanGrid calls to part of the image. Right and bottom are exclusive, and the
+        /// area is clipped to the image; an area that misses the image finds nothing. Only the
+        /// finder patterns have to lie in the area, so a symbol found may reach beyond it.
+        /// </summary>
+        internal void SetSearchArea(int left, int top, int right, int bottom)
+        {
+            // Clipping may leave the left edge past the right one, or the top past the bottom. The
+            // scan loops then visit no lines in that direction and no pairs can form.
+            areaLeft = System.Math.Max(left, 0);
+            areaTop = System.Math.Max(top, 0);
+            areaRight = System.Math.Min(right, width);
+            areaBottom = System.Math.Min(bottom, height);
+        }
+
+        /// <summary>
+        /// Makes later ScanGrid calls cover the whole image again.
+        /// </summary>
+        internal void ClearSearchArea()
+        {
+            SetSearchArea(0, 0, width, height);
         }
 
         /// <summary>
@@ -114,7 +151,9 @@
             // images; the pixel buffer fits the longer side.
             int[] runs = new int[(width + height > 100) ? (width + height) : 100];
             int[] buffer = new int[System.Math.Max(width, height)];
-            for (int i = 0; i < height; i++)
+            // Each row is traced over its full width, so a pattern near the left or right edge of
+            // the search area keeps its true run widths.
+            for (int i = areaTop; i < areaBottom; i++)
             {
                 int length = tracer.BuildRuns(0, i, runs, threshold, 90, buffer);
                 ScanRow(0, i, length, runs, 90, threshold);
@@ -129,7 +168,7 @@
                 }
             }
             // Runs only when the histogram has not been computed yet. If it is bimodal and
-            // ClampToValley moves the threshold, every row is scanned again with the new value,
+            // ClampToValley moves the threshold, the same rows are scanned again with the new value,
             // adding to the blocks already found.
             if (!histogram.IsComputed())
             {
@@ -137,7 +176,7 @@
                 if (histogram.IsBimodal() && histogram.ClampToValley(threshold) != threshold)
                 {
                     threshold = histogram.ClampToValley(threshold);
-                    for (int j = 0; j < height; j++)
+                    for (int j = areaTop; j < areaBottom; j++)
                     {
                         int length = tracer.BuildRuns(0, j, runs, threshold, 90, buffer);
                         ScanRow(0, j, length, runs, 90, threshold);
@@ -176,8 +215,9 @@
                 }
             }
             PrimaryBlocks = kept;
-            // Each column is scanned from its top with angle 180.
-            for (int l = 0; l < width; l++)
+            // Each column of the search area is scanned from the top of the image with angle 180.
+            // Blocks found above or below the area have no row block to pair with.
+            for (int l = areaLeft; l < areaRight; l++)
             {
                 int length = tracer.BuildRuns(l, 0, runs, threshold, 180, buffer);
                 ScanRow(l, 0, length, runs, 180, threshold);
